The rotator's start and stop easing does not honour its own settings. With AccelerationTime at 3 seconds and a normal frame rate, the wheel reaches most of its speed within a fraction of a second, and how abrupt it feels depends on the frame rate. A spinning object also freezes for one frame whenever it is started or stopped.

The speed should change evenly over the whole AccelerationTime or DecelerationTime, beginning on the frame the change is noticed. The angle covered should be the same at any frame rate. Steady spinning, zero durations and the public members should keep working as they do.

The trouble sits in the Lerp call that eases the speed. Each frame it blends from mCurrRpm, which is already the result of the previous frame's blend, and it does so with a fraction, mTime over AccelerationTime, that grows every frame. The two effects compound: every frame removes a larger share of whatever gap remains. The existing comment admits that this closes in faster than linearly, but it understates how much faster, and it leaves out that the number of frames matters.

Numbers make it clear. Take RevsPerMinute 5, AccelerationTime 3 and a start from rest. With frames of one second, the speed after the first second is a third of 5, about 1.67 RPM. With frames of half a second, the first frame blends by a sixth to about 0.83, and the second blends a third of the remaining gap to about 2.22. The same settings and the same elapsed second give two different speeds, purely because the second is cut up differently.

At real frame rates the effect is extreme. At 60 fps the fractions are 1/180, 2/180 and so on, and the product of what remains drops below one half by the sixteenth frame. So a three-second acceleration passes half speed after roughly a quarter of a second, and after one second the difference from full speed is negligible. AccelerationTime then mostly decides when the final snap happens, long after anyone could notice it. DecelerationTime has the same problem, because the Stopped case repeats the same arithmetic with the other duration.

The second defect is in the shape of UpdateState. When mCurrState differs from mPrevState, only the timer and the target are set, and the rotation lives in the else branch. An object turning at full speed therefore stands still for the frame in which a stop is noticed, then carries on at nearly full speed and slows down. That is a small hitch at exactly the moment the easing is meant to smooth over, and it is longer at low frame rates.

The cure for the easing is to blend between two fixed ends. When a change is noticed I record the speed at that moment in mStartRpm and interpolate from there to mTargetRpm by the share of the duration that has passed. In the example, half-second frames then give about 0.83, 1.67, 2.5, 3.33, 4.17 and 5, and one-second frames give 1.67, 3.33 and 5. The speeds agree wherever the two sequences meet, and the object is still visibly accelerating in the third second.

I consider keeping the compounding form and correcting its fraction for frame time, which is the usual remedy for a smoothing filter. It does not suit these fields. Such a filter only approaches its target, so the duration would need some arbitrary cut-off and a snap at the end. AccelerationTime and DecelerationTime read as durations, and a straight blend is the plain meaning of a duration.

Correct speeds alone do not give equal angles. If each frame turned by its final speed times its length, coarse frames would overshoot on the way up and undershoot on the way down. With an even rate of change the right amount is simple: the average of the speed before and after the frame, times the time spent blending. For the example, two half-second frames turn 1.25 and 3.75 degrees, and one frame of a full second turns 5 degrees. The whole acceleration covers 45 degrees however it is divided, apart from float rounding.

The frame in which the blend finishes needs care, since it can straddle the end. I split it into the time still left in the blend, which uses the average speed, and the rest, which uses the target speed. Suppose one second remains, the speed is about 3.33 RPM and a slow frame lasts two seconds. The first second averages about 4.17 RPM and turns 25 degrees, the next turns 30, and the total of 55 is what small frames would also reach. Without the split, a hitch at the wrong moment would leave the object at a different angle.

I also replace the timer with a share from 0 to 1. Today the timer is initialised to the duration plus one so that it counts as finished, and it is compared with the live duration field every frame. That is harmless while the blend starts from the current speed. With a recorded start speed it would not be: raising AccelerationTime after a finished start would put the old timer back inside the range and throw the speed down towards the recorded value. Once mRampProgress is 1 there is no time left whatever the duration says, so a finished blend stays finished.

Keeping a share also makes changes of duration during a blend well behaved. The part already done remains done, and only the remainder is stretched or shortened, so the speed never jumps just because a field is set. Someone adjusting the times while the object is moving gets a gentler or steeper continuation from the present speed.

Zero durations must still snap. Now the comparison of mTime with the duration fails at once and the target is assigned. In the new form the time left is clamped to no less than zero, so a zero or negative duration leaves none, the whole frame runs at the target, and the division by the duration is never reached. The one visible difference is that the snap happens on the frame the change is noticed and not on the one after.

With the two durations as the only difference between the cases, the duplicated blocks have no reason to remain. I pick the duration from the state and run one path for both, which also removes the else and with it the frozen frame. Reversing halfway keeps its present meaning: stopping while the speed is 1.67 RPM takes the full DecelerationTime to go from 1.67 to 0. RevsPerMinute is still read when a start is noticed, so changing it during a spin has no effect until the next start, as now. I leave that alone because it is a separate question.

Callers see a slower, even start and stop, a blend that begins one frame sooner, and different angles during a blend. Steady rotation is the same product of speed and frame time. The behaviour tests set AccelerationTime and DecelerationTime to 1 on a wheel, which remains valid and now really means one second. Any test that expects a particular angle or speed partway through a start probably needs checking, since those values depended on the compounding.

A good test compares angles, not just the final speed. Running the same start with coarse and fine frames should end at the same angle within a small tolerance, with 45 degrees for a three-second start to 5 RPM. Beyond that I want a stop from full speed that still turns on its first frame, a reversal in the middle of a start, a zero duration that snaps, and a longer AccelerationTime set after the start has finished that leaves the speed untouched.

@@ -1,8 +1,8 @@
 /*
  * Spins the object about its z axis at RevsPerMinute, easing the speed up or down when started or
- * stopped. start and stop only set the wanted state. The next UpdateState sees the change and
- * resets the timer and target, and later frames blend the current speed toward the target over
- * AccelerationTime or DecelerationTime before snapping to it.
+ * stopped. start and stop only set the wanted state. The next UpdateState sees the change, and
+ * from that frame on the speed moves at an even rate from what it was to the target, arriving
+ * after AccelerationTime or DecelerationTime. The angle turned does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -25,7 +25,17 @@
 
 	private float mCurrRpm;
 	private float mTargetRpm;
-	private float mTime;
+
+	/// <summary>
+	/// Speed at the moment the last state change was seen. The blend starts from here.
+	/// </summary>
+	private float mStartRpm;
+
+	/// <summary>
+	/// Share of the blend from mStartRpm to mTargetRpm that is done, from 0 to 1. It stays at 1
+	/// once the target is reached, even if the durations are changed later.
+	/// </summary>
+	private float mRampProgress;
 
 	private State mPrevState;
 	private State mCurrState;
@@ -50,7 +60,7 @@
 
 				mCurrRpm = RevsPerMinute; 
 				mTargetRpm = RevsPerMinute;
-				mTime = AccelerationTime + 1.0f; // to avoid timer to block
+				mRampProgress = 1; // already at full speed, nothing to blend
 
 				break;
 
@@ -58,7 +68,7 @@
 
 				mCurrRpm = 0; 
 				mTargetRpm = 0;
-				mTime = DecelerationTime + 1.0f; // to avoid timer to block
+				mRampProgress = 1; // already at rest, nothing to blend
 
 				break;
 
@@ -88,69 +98,62 @@
 
 	private void UpdateState() {
 
-		// On the frame a change is seen, only the timer and target are set, and no rotation is
-		// applied until the next frame.
+		// A change only sets up a new blend. The rotation below still runs on the same frame, so
+		// the object never pauses when it is started or stopped.
 		if(mCurrState != mPrevState) {
 
 			switch(mCurrState) {
 
 			case State.Started:
 
-					mTime = 0;
 					mTargetRpm = RevsPerMinute;
 
 					break;
 
 			case State.Stopped:
 
-					mTime = 0;
 					mTargetRpm = 0;
 
 					break;
 
 			}
 
+			mStartRpm = mCurrRpm;
+			mRampProgress = 0;
 			mPrevState = mCurrState;
 
-		} else {
+		}
 
-			switch(mCurrState) {
+		float duration = mCurrState == State.Started ? this.AccelerationTime : this.DecelerationTime;
 
-			case State.Started:
-
-					// Lerp starts from the speed already blended, with a growing fraction, so the
-					// speed closes in faster than linearly and reaches the target once
-					// mTime/AccelerationTime hits 1.
-					if(mTime < this.AccelerationTime) {
-						mTime += Time.deltaTime;
-						// ease in
-						mCurrRpm = Mathf.Lerp(mCurrRpm, mTargetRpm, mTime/this.AccelerationTime);
-					} else if(mCurrRpm != mTargetRpm) {
-						mCurrRpm = mTargetRpm;
-					}
-
-					// At 60 fps, a speed of 30 degrees a second turns the object 0.5 degrees per
-					// frame.
-					this.gameObject.transform.Rotate(new Vector3(0, 0, (mRpmToDegreesPerSecond * mCurrRpm) * Time.deltaTime));
-
-				break;
+		// At 60 fps, a steady speed of 30 degrees a second turns the object 0.5 degrees per frame.
+		this.gameObject.transform.Rotate(new Vector3(0, 0, AdvanceSpeed(duration, Time.deltaTime)));
+	}
 
 
-			case State.Stopped:
+	/// <summary>
+	/// Moves the speed along the blend by deltaTime and returns the degrees turned meanwhile.
+	/// </summary>
+	private float AdvanceSpeed(float duration, float deltaTime) {
 
-					if(mTime < this.DecelerationTime) {
-						mTime += Time.deltaTime;
-						// ease out
-						mCurrRpm = Mathf.Lerp(mCurrRpm, mTargetRpm, mTime/this.DecelerationTime);
-					} else if(mCurrRpm != mTargetRpm) {
-						mCurrRpm = mTargetRpm;
-					}
+		// A duration of zero or less leaves no time to blend, so the speed snaps to the target.
+		float timeLeft = Mathf.Max(0, (1 - mRampProgress) * duration);
+		float rampTime = Mathf.Min(deltaTime, timeLeft);
+		float previousRpm = mCurrRpm;
 
-					this.gameObject.transform.Rotate(new Vector3(0, 0, (mRpmToDegreesPerSecond * mCurrRpm) * Time.deltaTime));
+		if(deltaTime < timeLeft) {
+			mRampProgress += deltaTime / duration;
+			mCurrRpm = Mathf.Lerp(mStartRpm, mTargetRpm, mRampProgress);
+		} else {
+			mRampProgress = 1;
+			mCurrRpm = mTargetRpm;
+		}
 
-				break;
-			}
-		}
+		// The speed changes evenly, so its average over the blended part of the frame gives the
+		// exact angle. Any rest of the frame is already at the target speed.
+		float averageRpm = (previousRpm + mCurrRpm) / 2;
+
+		return mRpmToDegreesPerSecond * (averageRpm * rampTime + mCurrRpm * (deltaTime - rampTime));
 	}
 
 }
